The three row buttons in the configuration grid (Edit, Properties, Delete) each carry their own copy of the same steps. Each one also creates a Button control that is never displayed, just so its name can be passed to the page-button click handler. Any correction to how a row is selected or checked has to be made three times, and a view model should not need a UI control to start its own action. Please have the row buttons share one path that needs no control. Row and page buttons must keep behaving exactly as they do today.

The three row handlers, OnDataGridEditButtonPressed, OnDataGridPropertiesButtonPressed and OnDataGridDeleteButtonPressed, have the same body. Each casts the parameter to SmartConnectHeaderExt, assigns it to SelectedHeader, tests for null, compares Guids, builds a Button, wraps it in ButtonClickedEventArgs and calls OnStartPageButtonClicked. The only thing that differs is the name given to the Button: "btnLoad", "btnEdit" or "btnDelete".

The Button is there because of how the dispatcher is shaped. OnStartPageButtonClicked accepts event arguments, casts the sender to Button and switches on button.Name. A row handler already knows which action it wants, but the only way into that switch is through a control. So the handler makes one, and the dispatcher immediately takes the name back out. The existing comment admits as much: only the Name is read and the Button is never shown.

There are really two separate concerns here. One is translating a page-button event into an action name, which does need the Button cast. The other is running a named action on SelectedHeader, which needs only a string. I split OnStartPageButtonClicked along that line. It keeps its public signature, the cast and the early return for a sender that is not a Button, then passes button.Name to a private ExecuteHeaderAction, which holds the SelectedHeader null test and the switch.

With that in place, the row handlers can share a private RunRowAction that takes the parameter and the action name. It sets SelectedHeader, makes the row check and calls ExecuteHeaderAction. Each handler shrinks to a single call, and the mapping that matters, such as row Edit meaning "btnLoad" rather than "btnEdit", becomes the only thing left to read in it. That mapping is easy to misread, so I keep the remarks that explain it for Edit and Properties.

I considered a smaller step: one helper that builds the Button and still calls OnStartPageButtonClicked. That would remove the repetition but keep the odd part, a view model creating a visual control to talk to itself. Another route is to have each row handler call its operation directly and skip the switch. That would pull the actions apart, so row and page buttons could drift from each other, which is exactly what the shared switch prevents today. Splitting the dispatcher keeps the sharing and drops the control.

The Guid comparison deserves some thought. The present comment says it runs on the value just assigned, so only the null test decides. In a plain run that is right, and it would be tempting to delete the comparison. But the assignment goes through the SelectedHeader property, which probably raises a change notification, and a two-way binding could in principle write another value back before the next line runs. For Delete in particular, acting on a different header from the one clicked would be a bad outcome. Keeping the comparison costs one condition in one place, so I leave it in RunRowAction and let the comment give that reason instead.

Take a row item with the name "Invoices" and some Guid G, passed to the Delete handler. Under the present lines SelectedHeader becomes that item, the Guids match, a Button named "btnDelete" is created, and OnStartPageButtonClicked casts it, finds SelectedHeader set and switches on "btnDelete". Under the new lines SelectedHeader becomes the same item, the same comparison passes, and ExecuteHeaderAction switches on "btnDelete" directly. The same branch runs with the same selected header; only the control and its argument object are gone.

Now take a parameter that is not a SmartConnectHeaderExt, say a plain string or null. At present the cast gives null, SelectedHeader is set to null, the test fails and nothing is dispatched. In RunRowAction the local header is null, SelectedHeader is still assigned null and the test fails in the same way. I deliberately do not return before the assignment, because that would leave the previous selection in place and a later page button would then act on it. The start page also reads GridVM.SelectedHeader when it duplicates a configuration, so the clearing is something other code can observe.

For page buttons the path is unchanged in effect. A sender that is not a Button still returns at once. A Button named "btnLoad" with a header selected still reaches RaiseSmartConnectLoadEvent with that header's Guid. With nothing selected, the null test, now in ExecuteHeaderAction, still stops it, and a name that matches no case still falls through without doing anything. The order of checks is the same as well: sender first, then selection, then name.

RunRowAction makes its own null test and ExecuteHeaderAction makes one too, so a row click tests SelectedHeader twice. That is no more than happens today, and each test has its own job: the first protects the Guid comparison, the second protects the page-button route, which never passes through RunRowAction. I would not merge them, since that would make one method depend on what its caller has already checked.

A few comments stop being true and need to move along with the code. The summary on the Edit handler describes faking a page-button click, which no longer happens. The note on m_SelectedHeader says the row-button handlers set it, while the assignment now sits in RunRowAction. The summary of OnStartPageButtonClicked lists unknown names and a null selection as its own cases, and those now belong to ExecuteHeaderAction. The handler names themselves stay, because the row commands are probably bound to them.

A test should pin the mapping and the selection. Invoking the row Edit action with an item of Guid G should raise the configuration loading event once with G and leave SelectedHeader on that item. Invoking it with an unrelated object should raise nothing and leave SelectedHeader null. Calling OnStartPageButtonClicked with a Button named "btnLoad" should raise the same event for the selected header, and a sender that is not a Button should raise nothing. Properties and Delete reach the model and a dialog, so checking them probably needs stand-ins for both; the shared route through RunRowAction makes the Edit case a fair proxy for the common steps.

@@ -40,8 +40,8 @@
     {
         #region Member fields
         /// <summary>
-        /// The header that button actions work on. The row-button handlers set it, and the button
-        /// dispatch, lock, edit-close and delete-confirm handlers read it.
+        /// The header that button actions work on. RunRowAction sets it for the row buttons, and the
+        /// action dispatch, lock, edit-close and delete-confirm handlers read it.
         /// </summary>
         private SmartConnectHeader m_SelectedHeader;
         private bool m_LoginCompleted;
@@ -164,56 +164,39 @@
         }
 
         /// <summary>
-        /// Each row-button handler sets SelectedHeader from the row's item and then fakes a
-        /// page-button click. That way row actions and page buttons share the switch in
-        /// OnStartPageButtonClicked. The row Edit button maps to "btnLoad", which loads the
-        /// configuration.
+        /// The row Edit button maps to "btnLoad", which loads the configuration.
         /// </summary>
         private void OnDataGridEditButtonPressed(object param)
         {
-            SelectedHeader = (param as SmartConnectHeaderExt);
-            // The Guid comparison runs on the value just assigned, so only the null test decides.
-            // A param that is not a SmartConnectHeaderExt clears SelectedHeader and does nothing
-            // else.
-            if (SelectedHeader != null && (param as SmartConnectHeaderExt).Guid == SelectedHeader.Guid)
-            {
-                // Only the Name is read by the dispatcher. The Button is never shown.
-                Button btn = new Button() { Name = "btnLoad" };
-                var args = new ButtonClickedEventArgs
-                {
-                    Sender = btn
-                };
-                OnStartPageButtonClicked(args);
-            }
+            RunRowAction(param, "btnLoad");
         }
 
         private void OnDataGridPropertiesButtonPressed(object param)
         {
-            SelectedHeader = (param as SmartConnectHeaderExt);
-            if (SelectedHeader != null && (param as SmartConnectHeaderExt).Guid == SelectedHeader.Guid)
-            {
-                // The row Properties button maps to "btnEdit", which locks the configuration and
-                // then opens the properties dialog.
-                Button btn = new Button() { Name = "btnEdit" };
-                var args = new ButtonClickedEventArgs
-                {
-                    Sender = btn
-                };
-                OnStartPageButtonClicked(args);
-            }
+            // The row Properties button maps to "btnEdit", which locks the configuration and
+            // then opens the properties dialog.
+            RunRowAction(param, "btnEdit");
         }
 
         private void OnDataGridDeleteButtonPressed(object param)
         {
-            SelectedHeader = (param as SmartConnectHeaderExt);
-            if (SelectedHeader != null && (param as SmartConnectHeaderExt).Guid == SelectedHeader.Guid)
-            {
-                Button btn = new Button() { Name = "btnDelete" };
-                var args = new ButtonClickedEventArgs
-                {
-                    Sender = btn
-                };
-                OnStartPageButtonClicked(args);
+            RunRowAction(param, "btnDelete");
+        }
+
+        /// <summary>
+        /// Sets SelectedHeader from the row's item and then runs the named action on it. Row
+        /// buttons and page buttons share the switch in ExecuteHeaderAction. A param that is not a
+        /// SmartConnectHeaderExt clears SelectedHeader and does nothing else.
+        /// </summary>
+        private void RunRowAction(object param, string actionName)
+        {
+            var header = param as SmartConnectHeaderExt;
+            SelectedHeader = header;
+            // Assigning SelectedHeader notifies bindings, so make sure it is still the clicked
+            // row before acting on it.
+            if (SelectedHeader != null && header.Guid == SelectedHeader.Guid)
+            {
+                ExecuteHeaderAction(actionName);
             }
         }
 
@@ -231,8 +214,7 @@
         }
 
         /// <summary>
-        /// Dispatches on Button.Name. A sender that is not a Button, an unknown name, or a null
-        /// SelectedHeader leads to no action.
+        /// Runs the action named by Button.Name. A sender that is not a Button is ignored.
         /// </summary>
         public void OnStartPageButtonClicked(ButtonClickedEventArgs args)
         {
@@ -240,9 +222,18 @@
             if (button == null)
                 return;
 
+            ExecuteHeaderAction(button.Name);
+        }
+
+        /// <summary>
+        /// Runs the named action on SelectedHeader. An unknown name or a null SelectedHeader leads
+        /// to no action.
+        /// </summary>
+        private void ExecuteHeaderAction(string actionName)
+        {
             if (SelectedHeader != null)
             {
-                switch (button.Name)
+                switch (actionName)
                 {
                     case "btnLoad":
                         RaiseSmartConnectLoadEvent(SelectedHeader.Guid);
